The floating timer window only shows the digits, so someone glancing at it cannot tell how far through the session they are. It also gives no hint of when the warning or final-30-seconds styles will start. The class already keeps the full session length, but it never uses it for display. I want a thin bar along the bottom edge that shrinks as the session runs. It should follow the same state colours as the digits, turn grey while paused, and mark where the warning and 30-second phases begin. The host form should also be able to hide or show the bar.

Right now the window has a title strip, a large digit label docked to fill, and a status label docked at the bottom that only shows in the warning, critical, paused and time's-up states. UpdateDisplay runs on every tick that decrements the countdown. It formats remainingSeconds as minutes and seconds and picks one of three colour schemes. The 30-second branch comes first, then the warning threshold, then the user's own colour. Nothing in the window relates remainingSeconds to the full session length. SetSession stores that length in totalSeconds, and as far as I can tell only ResetTimer reads it again, to restore the countdown. "02:30" reads the same whether the session was five minutes or an hour. The user also cannot see ahead of time that the warning colour will arrive at, say, two minutes out.

The fix is a progress strip. I'll make it a plain Panel docked to the bottom of outerPanel, 3 pixels high, with a dark track as its BackColor. It gets its own Paint handler that fills from the left edge in proportion to the time remaining. I'm not using a ProgressBar control. Its look follows the visual style, it can't easily take the warning and critical colours, and it can't draw threshold marks. A custom-painted Panel fits the file better: it already builds everything from Panels and Labels with explicit colours.

Placement depends on docking order. WinForms docks controls starting from the back of the z-order, so the control furthest back claims the edge first. The existing code brings the title strip and then the timer label to the front, which leaves the status label at the back. I'll add the strip after the status label and call SendToBack on it. That way it is docked first and sits on the very bottom edge, with the status label (when visible) just above it. The digit label still fills what is left, so its comment about filling "everything below the title strip" becomes wrong and needs rewording. The form stays 200 by 100. The digit area gives up 3 pixels, which the 40-point label should absorb without visible change.

The painting is simple integer arithmetic. I'll add a small helper, ProgressOffset, that maps a number of seconds to a pixel offset: width times seconds divided by totalSeconds, using a long for the product so a very long session cannot overflow. It returns zero when totalSeconds or the seconds value is zero or negative. That also covers a session of zero length, which SetSession accepts and displays as "00:00". The fill uses the smaller of remainingSeconds and totalSeconds, so nothing draws past the right edge.

The threshold marks are where the bar earns its keep. I'll draw a one-pixel vertical line at the warning threshold and at 30 seconds, using BG_NORMAL so it reads as a notch in both the fill and the track. The warning mark is drawn only when warningThresholdSeconds is above 30 and below totalSeconds. If the threshold is 30 or less, the critical style wins in UpdateDisplay and a separate warning phase never appears, so a mark would mislead. If the threshold is at or above the whole session, the point lies outside the bar. The 30-second mark is drawn only when the session is longer than 30 seconds.

Colour follows state, but it has to be set explicitly. The Paint handler cannot derive the colour from remainingSeconds alone. SetSession and ResetTimer deliberately show the user colour even when the duration is already below the threshold, and the warning colour only appears after the first tick. To match the digits exactly, I'll keep the colour in a field, progressColor. A helper, RefreshProgress, stores a colour and invalidates the strip. Each UpdateDisplay branch passes its colour: FG_CRITICAL, FG_WARNING, or userTimerColor. SetSession and ResetTimer pass userTimerColor, just as they do for the label. In the critical phase the digits blink between two reds, but the bar stays solid FG_CRITICAL. A 3-pixel strip flickering every second would only add noise.

Pausing needs its own signal. PauseTimer shows "PAUSED" in grey, but UpdateDisplay only runs on ticks, so the bar would keep its last colour. I'll add a progressPaused flag. PauseTimer sets it and the Paint handler draws the fill in Color.Gray while it is set. StartTimer clears it only after its early return for a zero countdown, because a finished session has no fill to recolour anyway. SetSession and ResetTimer clear it too, so a reset after a pause doesn't leave a grey bar behind. Keeping pause as a flag means starting again restores the exact colour the last tick chose, with no recomputation.

Every place that changes remainingSeconds or the state must repaint the strip. Ticks go through UpdateDisplay, which now calls RefreshProgress. SetSession, ResetTimer, StartTimer and PauseTimer each invalidate. The time's-up path needs nothing. By then the tick that reached zero has already run UpdateDisplay and the fill is zero pixels, and CountdownTimer_Tick only sets remainingSeconds to 0 again. A Panel does not repaint its whole surface on resize by default, and ResizeRedraw is protected. So I'll hook the strip's Resize event to Invalidate, to keep the proportions right if the form is ever resized from code.

Hiding the bar is a one-line public method, SetShowProgress, next to SetAlwaysOnTop, because the host form owns the window options. Setting Visible to false takes the strip out of docking, and the digit label gets its pixels back. The strip is visible by default, which is the point of the feature. The strip also gets AttachDrag, since the file lets the title strip, its label and the timer label start a drag and a bare strip on the bottom edge would otherwise be a dead zone.

Take a 600-second session with the default threshold of 120 on a 200-pixel-wide window. Today, after 450 ticks the window shows "02:30" in the user colour and nothing else. With the strip, ProgressOffset gives 200 × 150 / 600 = 50, so the left 50 pixels are filled in the user colour. The warning mark sits at 200 × 120 / 600 = 40 and the 30-second mark at 10, which shows the warning phase is 30 seconds away. Thirty ticks later remainingSeconds is 120, UpdateDisplay takes the warning branch, and the 40-pixel fill turns FG_WARNING, right up to its own mark.

Now take a 100-second session with a 120 threshold. After SetSession the bar is a full 200 pixels in the user colour, matching the digits. Only the 30-second mark is drawn, at 200 × 30 / 100 = 60, because the warning point lies outside the session. After the first tick remainingSeconds is 99. That is at or below 120, so both the digits and the 198-pixel fill switch to the warning colour. This also matches the existing comment in PlayAlerts, which notes that such a session gets the warning colour but no warning sound.

Callers see only two changes: the strip appears by default, and there is a new method to toggle it. TimerText, TimerColor and IsRunning are untouched. The countdown logic, the one-tick delay before TIME'S UP, and the alerts are not modified. Existing checks such as "04:58" after two ticks or the green TimerColor after a reset should hold as they are. The header comment gets a sentence describing the strip so the class summary stays accurate.

For tests, I'd pin down ProgressOffset through reflection: 150 of 600 on 200 pixels gives 50, and a zero-length session gives 0. After SetSession, PauseTimer and then ResetTimer, progressPaused should be false and progressColor should equal userTimerColor. After enough ticks to pass the threshold, progressColor should be FG_WARNING. One more check is that the strip is the last control in outerPanel after layout, with its Bounds bottom equal to the panel's client height. A hidden strip should leave the digit label ending at the panel bottom when the status label is hidden.

@@ -5,7 +5,10 @@
  * ResetTimer then drive a one-second UI timer whose Tick handler decrements the shared
  * remainingSeconds field and redraws. Three played flags keep each alert to one play until
  * SetSession or ResetTimer clears them. Mouse handlers on the title strip and timer label let the
- * window be dragged.
+ * window be dragged. A thin progress strip along the bottom edge shows how much of the session
+ * remains as a share of the SetSession duration, filled in the colour of the current state (grey
+ * while paused) with notches where the warning and 30-second phases begin; SetShowProgress hides
+ * or shows it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,20 @@
         private readonly Color FG_WARNING   = Color.FromArgb(255, 195, 0);
         private readonly Color FG_CRITICAL  = Color.FromArgb(255, 0, 0);
         private readonly Color BG_TIMESUP   = Color.FromArgb(180, 0, 0);
+        private readonly Color PROGRESS_TRACK = Color.FromArgb(40, 40, 40);
+        private const int PROGRESS_HEIGHT = 3;
+
+        /// <summary>
+        /// Strip docked on the bottom edge; its Paint handler draws the remaining share of
+        /// totalSeconds in progressColor over the dark track.
+        /// </summary>
+        private Panel progressStrip;
+        private Color progressColor;
+        /// <summary>
+        /// Set by PauseTimer so the fill is drawn grey; cleared by StartTimer, SetSession and
+        /// ResetTimer.
+        /// </summary>
+        private bool progressPaused = false;
 
         public string TimerText { get { return lblTimer != null ? lblTimer.Text : "00:00"; } }
         public Color TimerColor { get { return lblTimer != null ? lblTimer.ForeColor : userTimerColor; } }
@@ -114,7 +131,7 @@
             titleStrip.Controls.Add(labelTitle);
             outerPanel.Controls.Add(titleStrip);
 
-            // Main timer label — fills everything below the title strip
+            // Main timer label — fills the space between the title strip and the bottom strips
             lblTimer = new Label
             {
                 Text      = "00:00",
@@ -142,6 +159,21 @@
             };
             outerPanel.Controls.Add(lblStatus);
 
+            // Progress strip under the status label. Docked controls lay out from the back of the
+            // z-order, so sending the strip to the back keeps it on the very bottom edge.
+            progressColor = userTimerColor;
+            progressStrip = new Panel
+            {
+                Dock      = DockStyle.Bottom,
+                Height    = PROGRESS_HEIGHT,
+                BackColor = PROGRESS_TRACK
+            };
+            progressStrip.Paint  += ProgressStrip_Paint;
+            progressStrip.Resize += (s, e) => progressStrip.Invalidate();
+            AttachDrag(progressStrip);
+            outerPanel.Controls.Add(progressStrip);
+            progressStrip.SendToBack();
+
             titleStrip.BringToFront();
             lblTimer.BringToFront();
 
@@ -197,6 +229,51 @@
             else { remainingSeconds--; UpdateDisplay(); PlayAlerts(); }
         }
 
+        private void ProgressStrip_Paint(object sender, PaintEventArgs e)
+        {
+            // The fill is the remaining share of the session from the left edge, so 150 of 600
+            // seconds on a 200-pixel strip fills 50 pixels; a session of zero draws nothing.
+            if (totalSeconds <= 0) return;
+            int width = progressStrip.ClientSize.Width;
+            int height = progressStrip.ClientSize.Height;
+            int fill = ProgressOffset(Math.Min(remainingSeconds, totalSeconds), width);
+            if (fill > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(progressPaused ? Color.Gray : progressColor))
+                    e.Graphics.FillRectangle(brush, 0, 0, fill, height);
+            }
+
+            // One-pixel notches where the warning and critical styles begin, drawn only when the
+            // point falls inside the session, so a 100-second session with a 120 threshold shows
+            // only the 30-second notch. A threshold of 30 or less gets no notch of its own because
+            // the critical style wins there.
+            using (Pen pen = new Pen(BG_NORMAL))
+            {
+                if (warningThresholdSeconds > 30 && warningThresholdSeconds < totalSeconds)
+                {
+                    int x = ProgressOffset(warningThresholdSeconds, width);
+                    e.Graphics.DrawLine(pen, x, 0, x, height);
+                }
+                if (30 < totalSeconds)
+                {
+                    int x = ProgressOffset(30, width);
+                    e.Graphics.DrawLine(pen, x, 0, x, height);
+                }
+            }
+        }
+
+        private int ProgressOffset(int seconds, int width)
+        {
+            if (totalSeconds <= 0 || seconds <= 0) return 0;
+            return (int)((long)width * seconds / totalSeconds);
+        }
+
+        private void RefreshProgress(Color color)
+        {
+            progressColor = color;
+            progressStrip.Invalidate();
+        }
+
         private void UpdateDisplay()
         {
             // A value of 125 gives "02:05"; minutes are not capped, so 6000 gives "100:00".
@@ -210,18 +287,22 @@
                 blinkState = !blinkState;
                 lblTimer.ForeColor = blinkState ? FG_CRITICAL : Color.FromArgb(100, 0, 0);
                 lblStatus.Text = "FINISHING SOON"; lblStatus.ForeColor = FG_CRITICAL; lblStatus.Visible = true;
+                // The strip stays solid red rather than blinking with the digits.
+                RefreshProgress(FG_CRITICAL);
             }
             else if (remainingSeconds <= warningThresholdSeconds)
             {
                 this.BackColor = BG_NORMAL;
                 lblTimer.ForeColor = FG_WARNING;
                 lblStatus.Text = "TIME RUNNING LOW"; lblStatus.ForeColor = FG_WARNING; lblStatus.Visible = true;
+                RefreshProgress(FG_WARNING);
             }
             else
             {
                 this.BackColor = BG_NORMAL;
                 lblTimer.ForeColor = userTimerColor;
                 lblStatus.Visible = false;
+                RefreshProgress(userTimerColor);
             }
         }
 
@@ -288,6 +369,7 @@
             isRunning = false; countdownTimer.Stop();
             lblStatus.Visible = false; this.BackColor = BG_NORMAL; lblTimer.ForeColor = userTimerColor;
             lblTimer.Text = durationSeconds > 0 ? string.Format("{0:D2}:{1:D2}", durationSeconds / 60, durationSeconds % 60) : "00:00";
+            progressPaused = false; RefreshProgress(userTimerColor);
         }
 
         public void StartTimer()
@@ -296,12 +378,14 @@
             // first.
             if (remainingSeconds <= 0) return;
             isRunning = true; lblStatus.Visible = false; countdownTimer.Start();
+            progressPaused = false; progressStrip.Invalidate();
         }
 
         public void PauseTimer()
         {
             isRunning = false; countdownTimer.Stop();
             lblStatus.Text = "PAUSED"; lblStatus.ForeColor = Color.Gray; lblStatus.Visible = true;
+            progressPaused = true; progressStrip.Invalidate();
         }
 
         public void ResetTimer()
@@ -311,9 +395,16 @@
             warningSoundPlayed = false; criticalSoundPlayed = false; timesUpSoundPlayed = false;
             this.BackColor = BG_NORMAL; lblTimer.ForeColor = userTimerColor; lblStatus.Visible = false;
             lblTimer.Text = totalSeconds > 0 ? string.Format("{0:D2}:{1:D2}", totalSeconds / 60, totalSeconds % 60) : "00:00";
+            progressPaused = false; RefreshProgress(userTimerColor);
         }
 
         public void SetAlwaysOnTop(bool onTop) { this.TopMost = onTop; }
         public void ShowAtTopRight() { PositionToTopRight(); this.Show(); }
+
+        public void SetShowProgress(bool visible)
+        {
+            // A hidden strip drops out of docking, so the timer label takes back its pixels.
+            progressStrip.Visible = visible;
+        }
     }
 }
